When the player has several open cross-promo missions, the reminder box only ever shows the last one, because each reminder replaces the previous text. Players should see every open mission and its deadline in the reminder box, so none of them is silently hidden.

After the record request, MakeRequests loops over response.data.remind and calls ShowReminder once per mission. Each call overwrites missionReminderText.text, starts a FadeIn on missionReminder and schedules another CloseReminderBox fifteen seconds later. With two missions, for example "Level 5" and "Collect 100 coins", the player only sees the "Collect 100 coins" sentence. The first mission is never shown. Two FadeIn coroutines also run on the same group at once, so alpha climbs about twice as fast, and two close timers are queued.

I want the reminder box to list all missions, one sentence per line. One option is to append to the text inside the existing per-mission call, but then every call would still start its own fade and timer. It is cleaner to give ShowReminder the whole array. It can build the text from all missions, assign it once, and start one FadeIn and one CloseReminderBox. MakeRequests keeps its null and length checks and makes a single call. The sentence for each mission stays exactly as it is now, with end_date read as UTC and shown in local time. Lines are joined with "\n", which a UI Text renders as a line break. With the two missions above, the box shows both sentences on separate lines, fades in once and closes once after 15 seconds. A single mission gives the same text as today.

One edge case is an unparseable end_date. DateTime.Parse still throws FormatException, and the exception still leaves the MakeRequests callback, just as it does now. The difference is that the throw now happens before anything is assigned. Today the mission before the bad one would already be on screen; now nothing is. I think that is acceptable, and I will update the comment in ShowReminder so it describes this correctly instead of talking about ending a loop in MakeRequests.

ShowReminder is private, so changing its parameter to an array affects no caller outside the class. A test should pin three things: with several reminders the text holds one line per mission, in order; a single reminder gives exactly the old sentence; and only one close is scheduled.

@@ -282,14 +282,11 @@
                     Debug.Log("CrossPromo Record Status: " + response.status + ", " + response.message);
                 }
 
-                // Reminders are read whatever the status, as long as data came back. Each
-                // ShowReminder overwrites the same text, so only the last mission stays visible.
+                // Reminders are read whatever the status, as long as data came back. All missions
+                // are listed together in one reminder box.
                 if (response.data != null && response.data.remind != null && response.data.remind.Length > 0)
                 {
-                    foreach (Remind mission in response.data.remind)
-                    {
-                        ShowReminder(mission);
-                    }                
+                    ShowReminder(response.data.remind);
                 }
 
                 ShowBannerModal();
@@ -480,16 +477,26 @@
 
         #region Reminder Box
 
-        private void ShowReminder(Remind mission)
+        private void ShowReminder(Remind[] missions)
         {        
             // end_date is taken as UTC and shown in local time. DateTime.Parse throws
-            // FormatException on an unparseable date, which ends the reminder loop in
-            // MakeRequests.
-            DateTime endutc = DateTime.Parse(mission.end_date);
-            endutc = DateTime.SpecifyKind(endutc, DateTimeKind.Utc);
-            DateTime end = endutc.ToLocalTime();        
-            
-            missionReminderText.text = "Complete until <b>" + end + "</b> the mission: <b>" + mission.name + "</b> to win the cross promo reward!";
+            // FormatException on an unparseable date before anything is shown, and the
+            // exception leaves MakeRequests. Each mission gets its own line.
+            string text = string.Empty;
+            foreach (Remind mission in missions)
+            {
+                DateTime endutc = DateTime.Parse(mission.end_date);
+                endutc = DateTime.SpecifyKind(endutc, DateTimeKind.Utc);
+                DateTime end = endutc.ToLocalTime();
+
+                if (text.Length > 0)
+                {
+                    text += "\n";
+                }
+                text += "Complete until <b>" + end + "</b> the mission: <b>" + mission.name + "</b> to win the cross promo reward!";
+            }
+
+            missionReminderText.text = text;
 
             StartCoroutine(FadeIn(missionReminder));
             Invoke("CloseReminderBox", 15);
